The sample type values exist only as separate string constants. Code that wants to offer every sample type, or check text from a Sample Type column, has to write out its own list, and that list can fall behind this one. Plain comparison also rejects text such as " qc " that differs only in case or surrounding spaces. Please make the full set available from this class in declaration order, and let callers turn such text into the exact recognised spelling, with a clear "no match" result otherwise. All existing constants must keep their names and values.

The sample type values are a closed vocabulary, but the class only offers them one constant at a time. strSample holds "Sample", strCalibration holds "Calibration", strQC holds "QC", and so on down to strResponseCheck. Nothing ties them together except a heading and a comment, so a program cannot ask what the whole set is. A caller that fills a choice list or validates a cell has to repeat the names itself, and nothing would remind that caller when a further value is declared here.

The second half of the need is matching. With constants alone, the natural check is an equality test, and string equality in C# is exact. A worklist cell holding " qc " is not equal to strQC, although the intent is plain. Each caller can trim and fold case on its own, but then each one decides separately how lenient to be. The class that owns the spelling is the sensible place to settle that once.

I want two public members: a read-only list, SampleTypeValues, and a lookup over it, FindSampleType. The list is built from the constants rather than from repeated literals, so a spelling is still written only once. I considered collecting the constants by reflection on the "str" prefix, which would pick up new ones automatically. It would make a naming habit into behaviour, though, and the order of reflected fields is not something to promise. An explicit list is longer but says exactly what is in it. The price is that somebody adding a value must also add it to the list, so the comment on the sample type constants has to say so.

A plain public array would be shorter, but a static readonly array still lets any caller overwrite its elements, and this class is meant to hold fixed names. Wrapping it with Array.AsReadOnly closes that off and needs only the System.Collections.ObjectModel import. The list cannot be const, which matters because the header explains that const values are copied into callers at compile time. The list and the lookup are read from this assembly at run time instead, so the header needs a sentence making that distinction.

The lookup returns the recognised spelling rather than a yes or no, because a caller that accepts " qc " probably wants to store or compare "QC" afterwards. Today " qc " compared with strQC gives false. With the lookup it is trimmed to "qc", matched against the entries in order, and comes back as "QC". Text that is already exact, such as "Calibration", comes back with the same content.

I keep the leniency narrow. Case and surrounding white space are ignored, but inner spaces are not: "Matrix Blank" does not match strMatrixBlank, whose value is "MatrixBlank", and the result is null. Guessing at inner spaces would mean inventing aliases that this vocabulary does not contain. The whole text is compared, so "Blank" cannot be mistaken for "MatrixBlank" or the reverse. Null, empty text and text of only white space all give null too. The comparison is ordinal, because these are fixed identifiers and a culture-sensitive one could treat the letter i differently on a Turkish system.

Existing callers should notice nothing, since every constant keeps its name, its value and its const nature, and the new members are purely additions. The one thing I would still check is whether any code elsewhere walks the public fields of this class by reflection, because it would now meet a field that is not a string. That seems unlikely for a class of captions.

A test should pin down that the list has eleven entries, starts with "Sample" and ends with "ResponseCheck", and that each entry looked up returns itself. It should also cover " qc " giving "QC", "CONCAL" giving "ConCal", and null, empty text and "Matrix Blank" each giving null. A reflection check in the test project, comparing the constants whose names start with "str" against the list, would catch a value that someone declares but forgets to list.

@@ -2,9 +2,11 @@
  * Groups fixed string names in one sealed class of public constants: the captions of worklist
  * table columns, the recognised sample type values, and a few further names. Because they are
  * const, each value is copied into every caller at compile time, so a changed value reaches other
- * assemblies only once they are rebuilt.
+ * assemblies only once they are rebuilt. The list of sample type values and the lookup over it
+ * are not const: callers read them from this assembly at run time.
  */
 using System;
+using System.Collections.ObjectModel;
 
 public sealed class SharedWorklistStrings
 {
@@ -60,7 +62,8 @@
     /* SAMPLE TYPE VALUES */
     public const string strSample = "Sample";
     /// <summary>
-    /// Values for the Sample Type column, listed after strSample.
+    /// Values for the Sample Type column, listed after strSample. A value added here also has to
+    /// be added to SampleTypeValues, or FindSampleType does not recognise it.
     /// </summary>
     public const string strCalibration = "Calibration";
     public const string strQC = "QC";
@@ -72,6 +75,23 @@
     public const string strConCal = "ConCal";
     public const string strTuneCheck = "TuneCheck";
     public const string strResponseCheck = "ResponseCheck";
+    /// <summary>
+    /// All the sample type values above, in the order of their declaration. The list is read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SampleTypeValues = Array.AsReadOnly(new string[]
+    {
+        strSample,
+        strCalibration,
+        strQC,
+        strBlank,
+        strDoubleBlank,
+        strMatrix,
+        strMatrixDup,
+        strMatrixBlank,
+        strConCal,
+        strTuneCheck,
+        strResponseCheck
+    });
 
     public const string OperatorName = "OperatorName";
     public const string InstrumentName = "InstrumentName";
@@ -79,4 +99,25 @@
     /// The value reads "CombinedExportOutputFile", not the constant's name.
     /// </summary>
     public const string CombinedReportOutputFile = "CombinedExportOutputFile";
+
+    /// <summary>
+    /// Finds the sample type value that matches the text, ignoring case and surrounding white
+    /// space, and returns it in the spelling used here. Returns null when nothing matches.
+    /// </summary>
+    public static string FindSampleType(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string trimmed = text.Trim();
+        foreach (string value in SampleTypeValues)
+        {
+            if (string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
 }
